The password box in the dialog that creates an archive database masks what is typed, so a user with Caps Lock on has no way to notice that every letter goes in with the wrong case. The first sign is probably a refused login, which looks just like a wrong password. While the password box has the keyboard and Caps Lock is on, the dialog should say "Caps Lock is on" next to the box. The message should go away when the key is switched off, the box loses the keyboard, or the dialog moves or closes. The password itself must stay exactly as typed.

Apart from clearing the box when the view model's password becomes empty, the only thing the dialog does with the typed password today is in UsernamePasswordBox_PasswordChanged, which copies usernamePasswordBox.Password to ViewModel.Password. Nothing there or in the constructor looks at the state of the keyboard. Since a password box shows the same mask for every character, the user cannot tell an upper-case letter from a lower-case one, and the WPF PasswordBox gives no Caps Lock hint of its own. The dialog therefore holds back the one fact that would explain a refused login.

Take a user who means to enter Archive1, holding Shift for the first letter, with Caps Lock on. Shift inverts under Caps Lock, so the box receives aRCHIVE1, and that is what the view model gets. Under the present code the user sees eight masked characters and nothing else. With the warning in place the view model still receives aRCHIVE1, because the copying is untouched, but "Caps Lock is on" appears under the box as soon as it gets the keyboard, before the first letter. With Caps Lock off, Archive1 arrives as Archive1 and no message opens.

This belongs in the window and not in the view model. Whether a key is toggled, which control has the keyboard and where a message sits are all matters of the view, and the code-behind already handles the password box by hand because its content cannot be bound. I also don't want to react inside the PasswordChanged handler alone. It runs only when the content changes, so it would say nothing on entering the box and would miss the user pressing Caps Lock itself, which types no character.

A ToolTip that I open and close myself suits this best. It floats over the dialog, so the layout does not shift when it comes and goes, and it needs no new element in the XAML. It has to be opened explicitly, since the ordinary hover behaviour would tie it to the mouse, not to the keyboard. The part is exported as NonShared, so each dialog instance can own its tooltip as a plain field. The placement target can be set only after InitializeComponent, because the named password box is null until then.

There are two moments at which the answer can change in favour of showing: the box gets keyboard focus, or a key goes down or up while it has it. I read the toggle state again on each of these and not only for the Caps Lock key, because some keyboard settings let Shift switch Caps Lock off. The preview key events are the right ones, as they arrive before the box can mark a key as handled. Switching to another program takes keyboard focus away and hides the message. Coming back gives focus again and reads the state afresh, which covers the key being switched elsewhere in the meantime.

An open tooltip has two awkward habits. It stays where it was when its window is dragged, although the box keeps the keyboard throughout, so I hide it on LocationChanged and let the next key press reopen it in the right place. It also should not outlive the dialog, so I hide it on Closed. I choose Closed over Closing because a close that gets cancelled leaves the user in the box, where the warning is still true.

The ArchiveExperimentDialog code obtains this dialog from the service locator, and that keeps working because the constructor still takes no arguments. The text is plain English in the code; if the module keeps its interface strings in resources, that has to be checked. A test on a UI thread should pin down that the message opens on focus with Caps Lock on, closes when the key is toggled off, closes on loss of focus, on a move and on closing, and that ViewModel.Password equals the box content throughout.

@@ -1,6 +1,9 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Agilent.AriaMx.CommonControls;
 
@@ -14,6 +17,15 @@
     public partial class CreateArchiveDatabaseDialog : Window
     {
         /// <summary>
+        /// Warning shown under the password box while it has the keyboard and Caps Lock is on
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CreateArchiveDatabaseDialog()
@@ -21,6 +33,18 @@
             // Builds the elements declared in the XAML; the named fields such as
             // serverNameComboBox stay null until this has run.
             InitializeComponent();
+
+            // Caps Lock may be on before the box gets the keyboard, or be switched while it has it.
+            // Every key is checked, as some keyboard settings let Shift switch Caps Lock off.
+            capsLockToolTip.PlacementTarget = usernamePasswordBox;
+            usernamePasswordBox.GotKeyboardFocus += (s, e) => UpdateCapsLockWarning();
+            usernamePasswordBox.PreviewKeyDown += (s, e) => UpdateCapsLockWarning();
+            usernamePasswordBox.PreviewKeyUp += (s, e) => UpdateCapsLockWarning();
+            usernamePasswordBox.LostKeyboardFocus += (s, e) => HideCapsLockWarning();
+
+            // An open tooltip does not follow a moving window, and must not outlive a closed one.
+            LocationChanged += (s, e) => HideCapsLockWarning();
+            Closed += (s, e) => HideCapsLockWarning();
 
             // Once loaded, populate the list of available servers at background priority
             Loaded += (s, e) => Dispatcher.Invoke(new Action(() => ViewModel.FetchNetworkDatabaseServersCommand.Execute()), System.Windows.Threading.DispatcherPriority.Background);
@@ -61,5 +85,21 @@
         {
             ViewModel.Password = usernamePasswordBox.Password;
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the key is on, and hides it once the key is off.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock warning, whatever the state of the key.
+        /// </summary>
+        private void HideCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = false;
+        }
     }
 }
